The track picker gives no hint of which track the player raced last. After a race the player comes back to a grid of up to sixteen buttons that all look alike, even though the chosen track is already kept in the brain's selectedrace. Add an opt-in way to mark that track's slot with a frame in a style set from the inspector. The frame should sit exactly on that slot's button, track 10's narrower slot included. It should not appear over a slot that shows no button. With the option off, the screen should look as it does now.

Today OnGUI paints the backdrop and then tests each of the sixteen slots twice. Each test compares that track's starrN field against two values, 0 and 3, or 0 and 1 for track 1. A click writes the track number into theBrain.selectedrace and loads the matching scene. That value outlives the scene change, since it lives in BrainScript, so it probably still holds the last track when the player comes back here. Nothing in this class reads it, though. The only feedback in the grid is which of the two styles a slot uses, and that says nothing about which track was raced last.

The fix is a frame drawn over the slot whose number equals selectedrace. I want it as an option, a public bool markLastTrack that is off by default, plus a public GUIStyle lastTrackMark for its look. With the bool off nothing new is drawn, so existing scenes look the same until someone turns it on and assigns a style. Unity fills serialized GUIStyle fields with an empty style, so an unassigned mark is invisible rather than broken.

The frame needs the slot's rect. The buttons use literal rects, so one choice is to repeat all sixteen in a second table. I would rather compute them, because the layout is regular: index = race - 1, x = 20 + (index % 6) * 70, y = 30 + (index / 6) * 70. Track 10 is the one exception, at 65 wide rather than 70. The formula agrees with the literals. Track 7 gives index 6, so column 0 and row 1, which is (20, 100). Track 11 gives (300, 100), track 13 gives (20, 170) and track 16 gives (230, 170). A static TrackRect holds this and sits next to AutoResize, since both deal only with layout.

I considered rewriting all thirty-two buttons to use TrackRect too. That would touch every click branch, which goes far past this feature and risks changing which button goes with which scene. The buttons keep their literal rects, and the new helper is written to match them.

The harder part is not framing an empty slot. When a track's starr field holds neither tested value, that slot draws nothing. The comment in OnGUI already gives the example that starr2 = 1 leaves (90,30) empty. A frame floating over a hole would suggest a button that cannot be pressed. So TrackHasButton repeats the same conditions the buttons use: 0 or 1 for track 1, 0 or 3 for the others. It also repeats the window check. Tracks 1 to 5, and track 6 in its 0 state, are drawn only while window is 0. Track 6 with starr6 = 3 sits outside that block. So the case for 6 reads starr6 == 3 || (window == 0 && starr6 == 0). When window is 4, that keeps the first five slots from being framed, since no buttons show there then either.

I write the comparisons inside a bool helper rather than returning the starr values, because the check then works whatever numeric type those BrainScript fields have. For the same reason the draw step loops race from 1 to 16 and compares theBrain.selectedrace == race, rather than switching on selectedrace directly. Any value outside 1 to 16 matches nothing, which probably includes a fresh 0 before any track has been picked, so no separate bounds check is needed. The switch's default case returns false as a second safety net.

The frame is drawn after track 16's buttons and before back. It then sits above the track art in paint order, and back stays the last control drawn, so the comment calling it last remains true. GUI.Box does not take mouse input, and the buttons under it have already handled the event in this pass, so clicks still reach the track.

Two examples. With markLastTrack on, selectedrace = 8 and starr8 = 3, today the grid shows map8st3 at (90,100) and nothing over it. With the change it also draws lastTrackMark over (90,100,70,70). With selectedrace = 10 and starr10 = 0, the frame lands on (230,100,65,70), the same narrow rect as map10st0. With selectedrace = 2 and starr2 = 1, nothing is drawn today and still nothing is drawn afterwards, because TrackHasButton(2) returns false.

Scaling follows the buttons. AutoResize runs only inside the window == 0 block and the frame is drawn afterwards in the same pass, so frame and button always share one matrix. The class header comment gains a sentence about the mark. The comment on window stays accurate.

A test should check that TrackRect matches every literal button rect, including the 65 width for track 10 and the row breaks at 7 and 13. It should check that no frame appears for a slot whose starr value has no button, or for tracks 1 to 5 when window is not 0. It should check that track 6 is still framed in its 3 state when window is 4. It should also check that with markLastTrack off nothing extra is painted.

@@ -3,7 +3,8 @@
  * draws a button only when the matching BrainScript starrN field holds one of two tested values,
  * and that value picks which of the slot's two styles is shown. A click stores the track number in
  * selectedrace and loads its scene: tracks 1-10 go to scenes 5-14 and tracks 11-16 to scenes
- * 21-26. A back button returns to scene 3.
+ * 21-26. A back button returns to scene 3. Optionally, the slot of the track last stored in
+ * selectedrace gets a frame drawn over its button so the player can find it again.
  */
 using System;
 using UnityEngine;
@@ -118,6 +119,17 @@
 	/// Painted full-screen on every pass, before any window check, as the backdrop.
 	/// </summary>
 	public GUIStyle boxstyle;
+
+	/// <summary>
+	/// When set, the slot of the track held in selectedrace gets a frame over its button, so a
+	/// returning player sees which track was raced last. Off by default.
+	/// </summary>
+	public bool markLastTrack;
+
+	/// <summary>
+	/// Style of that frame. A mostly transparent background keeps the track art visible.
+	/// </summary>
+	public GUIStyle lastTrackMark;
 
 	public virtual void Awake()
 	{
@@ -308,6 +320,18 @@
 			theBrain.selectedrace = 16;
 			Application.LoadLevel(26);
 		}
+		// Frame over the last chosen track, drawn after the track buttons so it sits on top of them.
+		// A slot that shows no button in this pass gets no frame.
+		if (markLastTrack)
+		{
+			for (int race = 1; race <= 16; race++)
+			{
+				if (theBrain.selectedrace == race && TrackHasButton(race))
+				{
+					GUI.Box(TrackRect(race), string.Empty, lastTrackMark);
+				}
+			}
+		}
 		// Back is drawn last and without conditions, at the rect the car menus use for their own
 		// back button.
 		if (GUI.Button(new Rect(12, 285, 75, 25), string.Empty, back))
@@ -317,6 +341,34 @@
 	}
 
 	/// <summary>
+	/// True when OnGUI draws a button for the track in this pass, using the same starr values and
+	/// the same window check as the buttons themselves.
+	/// </summary>
+	private bool TrackHasButton(int race)
+	{
+		switch (race)
+		{
+		case 1: return window == 0 && (theBrain.starr1 == 0 || theBrain.starr1 == 1);
+		case 2: return window == 0 && (theBrain.starr2 == 0 || theBrain.starr2 == 3);
+		case 3: return window == 0 && (theBrain.starr3 == 0 || theBrain.starr3 == 3);
+		case 4: return window == 0 && (theBrain.starr4 == 0 || theBrain.starr4 == 3);
+		case 5: return window == 0 && (theBrain.starr5 == 0 || theBrain.starr5 == 3);
+		case 6: return theBrain.starr6 == 3 || (window == 0 && theBrain.starr6 == 0);
+		case 7: return theBrain.starr7 == 0 || theBrain.starr7 == 3;
+		case 8: return theBrain.starr8 == 0 || theBrain.starr8 == 3;
+		case 9: return theBrain.starr9 == 0 || theBrain.starr9 == 3;
+		case 10: return theBrain.starr10 == 0 || theBrain.starr10 == 3;
+		case 11: return theBrain.starr11 == 0 || theBrain.starr11 == 3;
+		case 12: return theBrain.starr12 == 0 || theBrain.starr12 == 3;
+		case 13: return theBrain.starr13 == 0 || theBrain.starr13 == 3;
+		case 14: return theBrain.starr14 == 0 || theBrain.starr14 == 3;
+		case 15: return theBrain.starr15 == 0 || theBrain.starr15 == 3;
+		case 16: return theBrain.starr16 == 0 || theBrain.starr16 == 3;
+		default: return false;
+		}
+	}
+
+	/// <summary>
 	/// Same per-axis scaling as the other menus. An 800x480 screen gives about 1.667 and 1.5.
 	/// </summary>
 	public static void AutoResize(int screenWidth, int screenHeight)
@@ -324,4 +376,15 @@
 		Vector2 v = new Vector2((float)Screen.width / screenWidth, (float)Screen.height / screenHeight);
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(v.x, v.y, 1f));
 	}
+
+	/// <summary>
+	/// Slot rect of tracks 1-16 as the buttons use it: six per row from x 20 in 70-unit steps, rows
+	/// at y 30, 100 and 170, with track 10 five units narrower.
+	/// </summary>
+	public static Rect TrackRect(int race)
+	{
+		int index = race - 1;
+		float width = race == 10 ? 65 : 70;
+		return new Rect(20 + index % 6 * 70, 30 + index / 6 * 70, width, 70);
+	}
 }
